A sort button in the sort/filter dialog can be given its toggle state at any time, but its sort index only once the component has started. Assigning the index earlier throws while the caption is being written, and leaves the button with an index but no matching text. The dialog should be able to assign a sort index before the button has started, and the button should then show the right caption in both of its labels once it starts. Buttons that never get an index keep the caption they have, and assigning after start works as it does now.

SortButtonObject treats its two pieces of state differently. The header comment says the last SetToggle value is kept and copied into the UIToggle when Start finds the component, so the dialog may set toggles early. The sort index has no such provision: SetSortIndex stores the number and goes straight on to SetText, which writes through _label and _selectedLabel. Both are only looked up in Start, and the comment in SetSortIndex admits that the method must be called after Start has run.

That ordering rule is awkward in Unity, because Start does not run when a component is created but later, and not at all while the object is inactive. The dialog holds an array of twelve of these buttons and registers a click callback on each, so it probably sets them up in one pass. Whether it already waits before assigning indices still has to be checked, but either way the button can carry this burden itself.

Take SetSortIndex(2) on a button that has not started. Today _sortIndex becomes 2, SORT_INFO.TEXTS[2] is looked up, and _label.text throws a NullReferenceException because _label is still null. GetSortIndex would then return 2 although no caption was ever written, and nothing in Start makes up for it. With the new lines the same call stores the text in _labelText and returns normally; when Start has found both labels, it writes that text to each of them. Two early calls, say 2 and then 5, leave the text for 5, since the later one overwrites the stored value.

The tempting shortcut is to store nothing new and have Start read SORT_INFO.TEXTS[_sortIndex]. That breaks in two cases. A button that was never assigned has -1 as its index, which is no valid position. And hiding a button clears the index to -1, so a button assigned 2, hidden and shown again before Start would have lost the information needed for its caption. Keeping the text itself avoids both, and it matches what happens after Start, where hiding resets the index and leaves the labels' text alone.

I also want a separate flag, _hasLabels, rather than testing the labels for null inside SetText. A null test would make a button whose UILabel component is missing swallow every caption silently, even after Start. With the flag set once both lookups are done, a missing component still fails when the text is written, as it does today. With a stored text, that failure can now come from Start itself, which is a reasonable place for a badly built button to complain.

Start must not write when nothing is stored. A button with no index assigned currently keeps whatever text its labels already hold, and writing null over it would be a visible change. So Start only applies the text when _labelText is not null. After Start, SetText always writes, so SetSortIndex(4) on a running button puts SORT_INFO.TEXTS[4] into both labels immediately, exactly as now.

The lookup in SORT_INFO.TEXTS stays inside SetSortIndex. An index outside the table therefore still fails at the call that passed it, instead of surfacing later in Start where the culprit would be hard to find. The order inside the method stays too: the index is assigned first, then the text is fetched. The comment demanding a call after Start becomes false, so it gives way to a summary stating the new contract, and the header comment gains a sentence about it.

A test should pin down an early assignment followed by Start, checking both labels and GetSortIndex; two early assignments, where the last wins; an early assignment followed by hiding and showing, where the caption appears but the index is -1; a button that starts with no assignment and keeps its text; and an assignment after Start that shows at once.

@@ -3,7 +3,9 @@
  * last SetToggle value and copies it into its UIToggle when Start finds the component, so the
  * dialog may set toggles before Start runs. FilterButtonObject forwards a click to a parameterless
  * callback. SortButtonObject carries a sort index, labels itself from SORT_INFO.TEXTS and hands
- * the index to its callback before it writes that index to the manager.
+ * the index to its callback before it writes that index to the manager. It keeps its label text
+ * in the same way as the toggle value, so the dialog may also assign sort indices before Start
+ * runs.
  */
 namespace composeScene.UnitDialogSortFilterItem {
     internal class FilterButtonObject : UnityEngine.MonoBehaviour {
@@ -49,6 +51,15 @@
         private bool _isToggled;
         private UILabel _label;
         private UILabel _selectedLabel;
+        /// <summary>
+        /// Becomes true once Start has looked up both labels; until then text is only stored.
+        /// </summary>
+        private bool _hasLabels;
+        /// <summary>
+        /// Last text given to SetText, or null if no sort index was set yet. Kept apart from
+        /// _sortIndex because hiding the button resets the index but leaves the text alone.
+        /// </summary>
+        private string _labelText;
         private SortButtonObject.OnClickMethod _onClick;
         /// <summary>
         /// -1 marks a button with no sort assigned, as set for hidden buttons.
@@ -67,6 +78,11 @@
             _label = ((UnityEngine.Component)labelTransform).gameObject.GetComponent<UILabel>();
             labelTransform = base.transform.Find("Btn_SortSelect/Label_SortCategory");
             _selectedLabel = ((UnityEngine.Component)labelTransform).gameObject.GetComponent<UILabel>();
+            _hasLabels = true;
+            // Without a stored text the labels keep the text they already have.
+            if (_labelText != null) {
+                ApplyLabelText();
+            }
         }
         /// <summary>
         /// The callback runs before currentSortIndex is written, so SwitchSortIndex still sees the
@@ -87,18 +103,29 @@
             }
             _isToggled = value;
         }
+        /// <summary>
+        /// May be called before Start. The index counts at once; the text reaches the labels as
+        /// soon as Start has found them.
+        /// </summary>
         public void SetSortIndex(int sortIndex) {
             _sortIndex = sortIndex;
-            // SetText writes through labels found in Start, so this must be called after Start has
-            // run.
             SetText(SORT_INFO.TEXTS[sortIndex]);
         }
         public int GetSortIndex() {
             return _sortIndex;
         }
+        /// <summary>
+        /// Stores the text and shows it if the labels are known; otherwise Start shows it.
+        /// </summary>
         private void SetText(string text) {
-            _label.text = text;
-            _selectedLabel.text = text;
+            _labelText = text;
+            if (_hasLabels) {
+                ApplyLabelText();
+            }
+        }
+        private void ApplyLabelText() {
+            _label.text = _labelText;
+            _selectedLabel.text = _labelText;
         }
         /// <summary>
         /// Hiding clears the index to -1 so CheckSortBtn won't light the button; showing keeps the
